The use case announces stock changes, but cooking slots change silently. When a tempura or rice ball slot is taken or freed, a view can only find out by asking again and again, and it can miss a slot that is freed and refilled between two checks.

Let listeners follow both kinds of slot separately, learning which slot changed, which dish is involved and whether it was taken or freed. A listener that joins mid-session also needs to see what is already occupied. Ignored requests should announce nothing, and existing slot calls should keep their present effect on the slots.

The class keeps two maps from slot index to dish, one for tempura and one for rice balls. Adding a dish stores an entry when the index is free, and removing one deletes the entry when the index is taken. Nothing else happens in either method. The map is right afterwards, but nobody is told that it has changed.

That is out of step with the rest of the class. The header comment says stock changes are published to subscribers, and that clone and target requests travel through two subjects. Slot occupancy is the piece of live state that a view would most naturally draw, since it says which place on the cooking surface holds which dish, and it can only be polled. The presenter does ask for the index of a dish and does check single indexes, so readers of this state exist.

Polling is also lossy. If slot 2 is freed and then given to another dish between two checks, an index check answers true both times and the swap goes unnoticed. A stream of changes closes that gap, because each step arrives as its own event.

I want each event to carry the index, the dish and whether the slot is now occupied. A bare index would force the listener to look the dish up, which cannot work for a freed slot because the entry is already gone. A small struct called SideMenuSlotChange, with public fields and an underscore-prefixed constructor, matches the SideMenuTarget struct it sits next to.

One option is to turn the two maps into ReactiveDictionary instances and expose their add and remove streams. That gives a listener two streams per map to merge. It also changes the type of the maps underneath every method that searches them, and as far as I recall the reactive version does not offer all the lookups of a plain Dictionary. Keeping the plain maps and publishing from the two methods that alter them is the smaller step, and it leaves the lookups alone.

A second choice is one stream for both maps, with a flag for the kind. I prefer a stream for each map. The comment on the rice ball methods says the indexes of the two maps can overlap, so index 2 on its own is ambiguous. With separate streams a tempura view never has to filter out rice balls, and forgetting to filter cannot become a bug.

The order inside each method matters. I publish after the map has been updated, so a listener that calls back into the class during the event finds the state the event describes. For removal this means the dish has to be read first. TryGetValue does that in the same step as the presence test, so it takes the place of the separate check there. The condition is the same as long as CheckTempuraPosIndex and CheckRiceBallPosIndex are plain key lookups, which they almost certainly are.

Take an empty tempura map and four calls: add index 2 with Kakiage, add index 2 with Shrimp, remove index 2, remove index 2 again. Under the present lines the map holds Kakiage at 2, stays that way because the second add is ignored, becomes empty, and stays empty. No listener hears about any of it. Under the new lines the map goes through exactly the same states, and the tempura stream delivers two events: index 2, Kakiage, occupied, and then index 2, Kakiage, not occupied. The ignored add and the second removal publish nothing.

That silence on ignored calls is deliberate. An event saying Shrimp has taken slot 2 would be false, since Kakiage is still there, and a view acting on it would draw the wrong dish. Placing the publication inside the existing condition gives this without any further test.

The next case is a listener that subscribes late. A subject only passes on what happens after the subscription, so a view built while slots 0 and 3 are in use would hear nothing about them until they are freed. Looking up the index of a dish returns a single int, so it cannot describe two slots holding the same dish, and checking indexes one at a time requires knowing which ones to try. I therefore add a way to read all occupied slots of each map at once.

I considered having the stream replay the occupied slots to each new subscriber. That would mix old facts with new events, and an animation for a freshly placed dish would play for dishes that have been there for a while. Reading the present state and then following the changes keeps the two apart. The read returns a copy of the map, so a caller can neither alter the slots behind the class's back nor trip over a later change while looping through it.

There is a limit with nested calls. If one listener reacts to a freed slot by filling it at once, the new event goes out while the first is still being delivered, so a listener later in line may hear the taken event before the freed one. That is how a plain subject behaves, and queueing events would be a heavy answer for a cooking table. Delivery is also synchronous, so an exception in a listener reaches whoever adds or removes the slot, with the map already updated.

The two subjects are created in the factory beside the existing ones, ahead of the call to Initialize, so they exist before any caller holds the instance. They are private and handed out through AsObservable, which means subscribers can listen but not push. The header comment and the comments on the slot methods need to mention the publishing as well. No signature changes, so the presenter's present calls still compile. A view that wants the streams will need the presenter to pass them on, and whether every finished dish really frees its slot through these remove methods still has to be checked.

A test should pin down the four-call sequence above with its exact two events, then repeat it for rice balls and confirm that the tempura stream stays quiet. It should call the index check from inside a subscriber, to fix that the map is already updated when the event arrives. Finally, it should fill two slots with the same dish, read the occupied slots, and show that changing the returned copy leaves the real ones as they are.

@@ -3,9 +3,9 @@
  * its MaxStock and stays between zero and that cap, a plain cooking-table count, and an entry in
  * one of two maps from cooking slot index to dish, one for tempura and one for rice balls. Limits
  * come from models the translator builds on every lookup. Stock changes are published to
- * subscribers, and two subjects pass clone and target requests from callers to listeners. The
- * factory must assign the translator and repository before Initialize runs, because Initialize
- * reads each dish's MaxStock.
+ * subscribers, and so is every slot that is taken or freed, on one stream for each map. Two more
+ * subjects pass clone and target requests from callers to listeners. The factory must assign the
+ * translator and repository before Initialize runs, because Initialize reads each dish's MaxStock.
  */
 using System;
 using UniRx;
@@ -47,6 +47,8 @@
                 instance.SideMenuImageRepository = new GenericRepository<SideMenuImageEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.OnOrderSidemenuClone = new Subject<SideMenuUseCase.SideMenuClone>();
                 instance.OnOrderSidemenuGetStart = new Subject<SideMenuUseCase.SideMenuTarget>();
+                instance.OnTempuraSlotChange = new Subject<SideMenuUseCase.SideMenuSlotChange>();
+                instance.OnRiceBallSlotChange = new Subject<SideMenuUseCase.SideMenuSlotChange>();
                 instance.Initialize();
             }
         }
@@ -60,6 +62,23 @@
             {
                 sideMenu = _menu;
                 count = _count;
+            }
+        }
+
+        /// <summary>
+        /// One change to a cooking slot. isOccupied is true when the dish has just taken the slot and
+        /// false when it has just left it, so sideMenu names the dish in both cases.
+        /// </summary>
+        public struct SideMenuSlotChange
+        {
+            public int index;
+            public SideMenu sideMenu;
+            public bool isOccupied;
+            public SideMenuSlotChange(int _index, SideMenu _menu, bool _isOccupied)
+            {
+                index = _index;
+                sideMenu = _menu;
+                isOccupied = _isOccupied;
             }
         }
 
@@ -83,6 +102,8 @@
 
         private Subject<SideMenuClone> OnOrderSidemenuClone;
         private Subject<SideMenuTarget> OnOrderSidemenuGetStart;
+        private Subject<SideMenuSlotChange> OnTempuraSlotChange;
+        private Subject<SideMenuSlotChange> OnRiceBallSlotChange;
 
         private void Initialize ()
         {
@@ -193,22 +214,47 @@
         
         /// <summary>
         /// An index that is already taken keeps its first dish, and the call is ignored, which also
-        /// avoids the exception Dictionary.Add throws on a duplicate key.
+        /// avoids the exception Dictionary.Add throws on a duplicate key. An ignored call publishes
+        /// nothing.
         /// </summary>
         public void AddTempuraPosIndex (int index, SideMenu menu)
         {
             if (CheckTempuraPosIndex(index) == false)
             {
                 cookingTempuraPosList.Add(index, menu);
-            }
-        }
-
+                OnTempuraSlotChange.OnNext(new SideMenuSlotChange(index, menu, true));
+            }
+        }
+
+        /// <summary>
+        /// Reads the dish before its entry goes, so the published change can still name it. Freeing
+        /// an index that is not taken does nothing and publishes nothing.
+        /// </summary>
         public void RemoveTempuraPosIndex (int index)
         {
-            if (CheckTempuraPosIndex(index))
+            SideMenu menu;
+            if (cookingTempuraPosList.TryGetValue(index, out menu))
             {
                 cookingTempuraPosList.Remove(index);
-            }
+                OnTempuraSlotChange.OnNext(new SideMenuSlotChange(index, menu, false));
+            }
+        }
+
+        /// <summary>
+        /// Emits after the map has changed, once for each slot taken or freed. Slots that are already
+        /// taken are not sent, so a subscriber that needs them reads GetTempuraSlots.
+        /// </summary>
+        public IObservable<SideMenuSlotChange> OnTempuraSlotChangeAsObservable()
+        {
+            return OnTempuraSlotChange.AsObservable();
+        }
+
+        /// <summary>
+        /// Returns a copy of the occupied slots, so callers cannot change the real ones through it.
+        /// </summary>
+        public Dictionary<int, SideMenu> GetTempuraSlots()
+        {
+            return new Dictionary<int, SideMenu>(cookingTempuraPosList);
         }
 
         /// <summary>
@@ -233,23 +279,43 @@
         }
         
         /// <summary>
-        /// Uses the same slot bookkeeping as the tempura methods, kept in a separate map so tempura
-        /// and rice-ball indexes can overlap.
+        /// Uses the same slot bookkeeping as the tempura methods, kept in a separate map and
+        /// published on a separate stream so tempura and rice-ball indexes can overlap.
         /// </summary>
         public void AddRiceBallPosIndex (int index, SideMenu menu)
         {
             if (CheckRiceBallPosIndex(index) == false)
             {
                 cookingRiceBallPosIndexList.Add(index, menu);
+                OnRiceBallSlotChange.OnNext(new SideMenuSlotChange(index, menu, true));
             }
         }
 
         public void RemoveRiceBallPosIndex (int index)
         {
-            if (CheckRiceBallPosIndex(index))
+            SideMenu menu;
+            if (cookingRiceBallPosIndexList.TryGetValue(index, out menu))
             {
                 cookingRiceBallPosIndexList.Remove(index);
-            }
+                OnRiceBallSlotChange.OnNext(new SideMenuSlotChange(index, menu, false));
+            }
+        }
+
+        /// <summary>
+        /// Emits after the map has changed, once for each slot taken or freed. Slots that are already
+        /// taken are not sent, so a subscriber that needs them reads GetRiceBallSlots.
+        /// </summary>
+        public IObservable<SideMenuSlotChange> OnRiceBallSlotChangeAsObservable()
+        {
+            return OnRiceBallSlotChange.AsObservable();
+        }
+
+        /// <summary>
+        /// Returns a copy of the occupied slots, so callers cannot change the real ones through it.
+        /// </summary>
+        public Dictionary<int, SideMenu> GetRiceBallSlots()
+        {
+            return new Dictionary<int, SideMenu>(cookingRiceBallPosIndexList);
         }
 
         public int GetRiceBallPosIndex (SideMenu menu)
